The monthly housing cost, monthly net income and yearly net income values in the init string are accepted only as bare whole numbers. Amounts written the usual way, such as "$1200", "1,200" or "1200.50", are silently ignored, so the application goes on without a figure the caller did supply. Please accept US-style dollar amounts for these three keys, with an optional dollar sign, thousands commas and cents. Cents are dropped, not rounded. Plain whole numbers must keep giving exactly what they give today, and text that is not a clear amount must still be ignored.

The three amount keys all go through int.TryParse with its default style. That style allows surrounding white space and a leading sign, but no currency symbol, no group separators and no decimal point with cents. When it fails, the case simply breaks and no field is set. The comment on the housing cost case even says so: "1200.50" or "$1200" is dropped without an error. Whoever builds the init string gets no hint that the figure went nowhere, and someone probably has to enter it again by hand.

The values in question are perfectly readable, so the need is to read them, not to report them. I want one shared reading of an amount, because housing cost and the two incomes arrive from the same kind of source and should not differ in what they accept. It stays a private helper beside AsBool and AsInt. AsInt itself is no fit: it discards the success flag and turns unreadable text into 0, and writing a zero income over a field is worse than leaving the field alone.

The obvious tool is decimal.TryParse with currency styles, but I do not trust it here. It depends on a culture for the dollar sign, and it is lax about where commas stand: under US settings "1200,50" reads as 120050. Turning a decimal comma into a hundredfold income is a far worse outcome than ignoring the value. A small regular expression states the accepted shape exactly: an optional dollar sign, then either plain digits or groups of three separated by commas, then optionally a point with one or two digits. Anything else stays ignored, as it is now.

The helper still tries int.TryParse first, so everything that is accepted today follows the same route to the same number, including something odd like "-1200". Only text that fails there reaches the pattern. The pattern captures the whole-dollar part, and the commas are taken out before a second int.TryParse. Cents are therefore cut off by never being read, which avoids any rounding rule. An amount too large for an int, such as "3,000,000,000", matches the pattern but fails that second parse and is ignored.

Yearly income needs separate care, because its case stores the text and not the parsed int. If I stored the formatted text as it came, ANNUAL_NET_SALARY would start to hold dollar signs and commas, which whatever consumes the field probably does not expect. If I always stored the number turned back into text, a plain value with a leading zero or a space would change. So the existing branch keeps storing value untouched, and a second branch stores the whole-dollar text for formatted amounts only.

Taking some inputs through: "monthlyhousingcost" with "$1,200.50" sets nothing at present and will set MONTHLY_PAYMENT to the int 1200. "yearlynetincome" with "48,000" also sets nothing now and will set ANNUAL_NET_SALARY to the string "48000". With "1200", the monthly cases store the int 1200 before and after, and the yearly case stores the string "1200" both times.

Tests should pin both sides of the boundary. On the accepting side I would cover "$1200", "1,200", "1200.50" and "$ 1,200.99" for each key, checking that the monthly fields receive an int and the yearly one a string. On the ignoring side, "1200,50", "12,00", "1200.505", "$-5", "about 1200" and the oversized amount must leave an earlier field value in place. A yearly value of "048000" should still be stored with its zero.

One thing still has to be checked outside this code: whether GenericParameters treats a comma as a separator. If it does, a grouped amount would be split before it gets here, and only the dollar sign and cents forms would benefit. Existing callers are not affected, since the prompt screens construct this class with a null controller and an empty string just to fetch label texts, and the constructor and those labels stay as they are.

@@ -9,6 +9,7 @@
 using IxtaNia.GardaTro;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace IxtaNia.CreditFacility.CreditApplications
 {
@@ -31,6 +32,13 @@
         /// </summary>
         private string _resultCode;
         private string _resultDetail;
+
+        /// <summary>
+        /// A US-style dollar amount: optional dollar sign, plain digits or comma-separated groups
+        /// of three, and optional cents. Group 1 is the whole-dollar part, commas included.
+        /// </summary>
+        private static readonly Regex DOLLAR_AMOUNT =
+            new Regex(@"^\s*\$?\s*([0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]{1,2})?\s*$");
 
         private readonly bool IS_PAPERLESS = true;
         /// <summary>
@@ -119,27 +127,33 @@
                                 _creditAppController.SetField(CreditAppFieldId.EMAIL, value, true);
                                 break;
                             case "monthlyhousingcost":
-                                // Stored as an int only when the text parses as a whole number, so
-                                // "1200" is kept and "1200.50" or "$1200" is dropped without an
-                                // error.
+                                // Stored as an int in whole dollars, so "1200", "$1,200" and
+                                // "1200.50" all give 1200. Text that is not a clear amount is
+                                // dropped without an error.
                                 int cost = 0;
-                                if (int.TryParse(value, out cost))
+                                if (TryParseWholeDollars(value, out cost))
                                 {
                                     _creditAppController.SetField(CreditAppFieldId.MONTHLY_PAYMENT, cost, true);
                                 }
                                 break;
                             case "monthlynetincome":
                                 int income = 0;
-                                if (int.TryParse(value, out income))
+                                if (TryParseWholeDollars(value, out income))
                                 {
                                     _creditAppController.SetField(CreditAppFieldId.MONTHLY_NET_INCOME, income, true);
                                 }
                                 break;
                             case "yearlynetincome":
+                                // This field holds text. A plain whole number is stored exactly as
+                                // received; a formatted amount is stored as its whole dollars.
                                 int yearlyIncome = 0;
                                 if (int.TryParse(value, out yearlyIncome))
                                 {
                                     _creditAppController.SetField(CreditAppFieldId.ANNUAL_NET_SALARY, value, true);
+                                }
+                                else if (TryParseWholeDollars(value, out yearlyIncome))
+                                {
+                                    _creditAppController.SetField(CreditAppFieldId.ANNUAL_NET_SALARY, yearlyIncome.ToString(), true);
                                 }
                                 break;
                             case "useemailforallcomms":
@@ -228,6 +242,22 @@
         private bool AsBool(string value)
         {
             return !string.IsNullOrEmpty(value) && ((value[0] == '1') || ((value[0] == 'Y') || ((value[0] == 'y') || ((value[0] == 'T') || (value[0] == 't')))));
+        }
+
+        /// <summary>
+        /// Reads a plain whole number or a US-style dollar amount. Cents are dropped, not rounded,
+        /// so "$1,200.50" gives 1200. Returns false for misplaced commas such as "1200,50", for
+        /// other text, and for amounts too large for an int.
+        /// </summary>
+        private static bool TryParseWholeDollars(string value, out int dollars)
+        {
+            if (int.TryParse(value, out dollars))
+            {
+                return true;
+            }
+
+            Match match = DOLLAR_AMOUNT.Match(value);
+            return match.Success && int.TryParse(match.Groups[1].Value.Replace(",", string.Empty), out dollars);
         }
 
         private int AsInt(string value)
